The role table only loads when the role ids run from 1 upwards without a gap. If a role is taken out of the sheet, or a new one is given an id further up, the table fails while loading and no role data can be used at all, not even for the untouched roles. Please make the table load whatever ids its rows carry, with every listed role reachable by its own id. The role limit that callers check against must cover the last role. A table without gaps must give exactly what it gives today.

The static constructor counts the non-blank rows after the header and uses that one number for two things: it is the value of xov, and count + 1 is the length of every array. The rows are then stored by something else, the id parsed from the first field. The two agree only while the ids are exactly 1 to count. Nothing checks that, and the summary merely says that the arrays are indexed by role id, so a sheet with a gap looks perfectly legitimate to whoever maintains it.

Take three rows with ids 1, 2 and 4. Today count is 3, so xox has length 4 and its last valid index is 3. The third row sets id to 4, and xox[4] throws an IndexOutOfRangeException. Because that happens in a static constructor, the runtime wraps it in a TypeInitializationException and throws it again on every later access to the class. One missing id therefore takes down roles 1 and 2 as well. With distinct positive ids any gap has this effect, since the highest id is then always larger than the number of rows.

The right number for both uses is the highest id. Callers already treat xov, m_iMaxRole and supmax as an upper bound on ids: the detail page accepts a role id up to and including xov, and the suit check compares against 0xfa0 plus m_iMaxRole. Making the arrays longer while leaving xov as a row count would stop the exception but leave role 4 rejected by those checks, which is a quieter form of the same fault. So xov has to become the highest id too, and its comment, with the one above the two alias properties, has to say so.

I considered storing rows by their position instead of their id, which would keep count valid. That would be wrong: meta ids are turned into indexes by subtracting 4000, so the row for id 4 would sit in slot 3 and meta id 4004 would miss it. A dictionary would describe a sparse table well, but the public fields are arrays that other files index directly, so their types should stay. Sizing by the highest id costs a few unused slots and nothing else.

The highest id must be known before the arrays are allocated, so I read the rows in a first pass, keep their split fields, and track the largest first field. The second pass walks those kept fields, which avoids splitting each line twice. The end of the table stays where it is now, at the first blank line or the end of the text. Treating blank lines differently is another question, and I leave it alone.

Slots that no row fills need some care. In the int and float arrays they are simply zero, which includes the prop count in xpe. In xpg such a slot would be null, so I give every unfilled slot from 1 up an empty list, which agrees with a prop count of 0. Slot 0 stays as it is. With ids 1, 2 and 4 the new code gives xov 4, arrays of length 5, role 4 in slot 4, and an empty list in xpg[3]. Id 3 still passes a plain range check, so whether a screen could offer it has to be checked separately; that is no worse than a table that does not load.

For ids 1, 2 and 3 both versions give xov 3 and arrays of length 4, so nothing changes for a contiguous table. A header alone still gives 0 and length 1. One further difference is a repeated id: rows 1, 2 and 2 give xov 3 today, although no role 3 exists, and will give 2.

A test should pin down the gap case, with xov, the last role's values and the empty slot, then the same rows in a different order, and a contiguous table whose values all match the present ones. The asset is loaded inside the static constructor, so such a test probably needs a prepared asset and a fresh process or domain for each table.

@@ -7,12 +7,13 @@
     /// The role table, read on first use from a tab-separated text asset with a header row: role
     /// id (1 up), name text id, description text id, figure id, HP bonus, experience bonus, then
     /// per prop six floats (base 0..2, step 0..2). Arrays are indexed by role id, meta id minus
-    /// 4000; slot 0 is left unused.
+    /// 4000; slot 0 is left unused. The ids may leave gaps: the slot of an id without a row holds
+    /// zeros and an empty prop list.
     /// </summary>
     public class RoleGeneralLogicData
     {
         public const string ASSET_NAME = "Data/RoleData";
-        /// <summary>The number of roles.</summary>
+        /// <summary>The highest role id; equals the number of roles when the ids have no gaps.</summary>
         public static int xov;
         public static int[] xox;
         public static int[] xpa;
@@ -26,22 +27,29 @@
         {
             TextAsset asset = AssetBundleData.aaj(ASSET_NAME) as TextAsset;
             string[] lines = asset.text.Split(new char[] { '\n' });
-            int count = 0;
-            while (count + 1 < lines.Length && lines[count + 1].Trim().Length > 0)
+            // The slots go by role id, so the highest id sets their number, not the row count.
+            List<string[]> rows = new List<string[]>();
+            int maxId = 0;
+            for (int i = 1; i < lines.Length && lines[i].Trim().Length > 0; i++)
             {
-                count++;
+                string[] row = lines[i].TrimEnd('\r').Split(new char[] { '\t' });
+                rows.Add(row);
+                int rowId = int.Parse(row[0]);
+                if (rowId > maxId)
+                {
+                    maxId = rowId;
+                }
             }
-            xov = count;
-            xox = new int[count + 1];
-            xpa = new int[count + 1];
-            xpc = new int[count + 1];
-            hpBonus = new float[count + 1];
-            expBonus = new float[count + 1];
-            xpe = new int[count + 1];
-            xpg = new List<SafeList<float>>[count + 1];
-            for (int i = 1; i <= count; i++)
+            xov = maxId;
+            xox = new int[maxId + 1];
+            xpa = new int[maxId + 1];
+            xpc = new int[maxId + 1];
+            hpBonus = new float[maxId + 1];
+            expBonus = new float[maxId + 1];
+            xpe = new int[maxId + 1];
+            xpg = new List<SafeList<float>>[maxId + 1];
+            foreach (string[] fields in rows)
             {
-                string[] fields = lines[i].TrimEnd('\r').Split(new char[] { '\t' });
                 int id = int.Parse(fields[0]);
                 xox[id] = int.Parse(fields[1]);
                 xpa[id] = int.Parse(fields[2]);
@@ -60,9 +68,17 @@
                 }
                 xpe[id] = xpg[id].Count;
             }
+            // An id without a row has no props.
+            for (int i = 1; i <= maxId; i++)
+            {
+                if (xpg[i] == null)
+                {
+                    xpg[i] = new List<SafeList<float>>();
+                }
+            }
         }
 
-        // The names callers use for the role count.
+        // The names callers use for the highest role id.
         public static int m_iMaxRole { get { return xov; } }
         public static int supmax { get { return xov; } }
     }
